Make the placing slide behave as one clean run from start to finish. Today the clock runs while the target pose is still being fetched, so a slow fetch shortens the slide or leaves the copy stuck at the release pose. The copy can also stop just short of the keypoint. If a second run starts during the fetch, the older target can still steer it. Afterwards, part renderers that were off beforehand come back on. We want a full-length slide that ends exactly on the target, obeys only the latest run, and leaves renderer visibility as it was.

The slide exists to show a trainee where the released part really belongs, so the two things that matter are that the motion is seen and that it ends in the right place. Reading `StartAnimation` and `Update` together, neither is guaranteed. The trouble sits in how a run begins, how it lands and how it is undone, so I treat these as one piece of work on the lifetime of a run.

The first cause is the clock. `startTime` is set at the very top of `StartAnimation`, while the target only arrives after awaiting `GetAjustedKeyTransformAsync`. `Update` computes `t` as elapsed time over `duration` and writes the pose only while `t <= 1.0f`. Take `duration` 0.5, a call at time 10.0 and a target arriving at 10.2: the first lerped frame already has `t` at about 0.4, so the copy leaps almost halfway before it starts to glide.

A longer wait is worse. If the target arrives at 10.6, the first `t` is about 1.2, the condition fails, and no pose is ever written. The copy stays where the part was released, the original is hidden, and the guide shows a placement that looks finished but is wrong. Taking the time when the target is in hand gives `t` near 0 in both cases, and the slide then lasts the full half second. The visible effect is that the end of the slide moves later by the length of the wait, which is what the field's meaning as an animation length calls for.

The second cause is the landing. Because writing stops as soon as `t` passes 1, the last pose written belongs to whichever frame came just before. With frames 0.03 s apart, the frame at 0.48 s gives `t` 0.96 and the one at 0.51 s gives 1.02, which is skipped. The copy rests at 96 percent of the way, so a one metre slide ends four centimetres short. Clamping `t` to 1 and allowing one final write puts it exactly on the target.

I do not want to keep writing the target pose on every later frame, though. The present code leaves the copy alone once it is done, and a target that moves or disappears afterwards should not drag it or raise errors. A small `landed` flag expresses that: it is set when `t` reaches 1 and the pose is not touched again. I set it before the two writes, so if the target has vanished by then, the error does not repeat on every following frame. I also keep `startAnimation` true after landing, because the branch that notices a missing copy depends on it.

A `duration` of zero deserves a decision, since it is a public field. Today the division gives infinity, or not-a-number when no time has passed, and neither satisfies `t <= 1.0f`, so the copy never moves. A negative value gives a negative `t`, which the lerp holds at the origin. Placing the copy at the target at once is the only sensible reading of "no duration", so anything not above zero uses `t` 1.

The third cause is overlap. `StartAnimation` is an `async void`, and nothing ties an awaited result to the call that asked for it. Suppose run A is waiting and run B begins. When A's target arrives it is stored in `animationTarget` and sets `startAnimation`, so B's copy starts moving towards A's target. When B's target arrives it overwrites the reference, and A's object is never destroyed. If they arrive in the opposite order, B's copy ends up heading for A's target for good.

A run number handles this with little machinery. Each call raises `currentRun` and keeps its own value; after the await, a mismatch means a newer call has taken over, so that target is destroyed and the method returns. A cancellation token would be the more formal tool, but the awaited call is given only the part and the keypoint here, so cancelling would still leave me checking after the await. Refusing a new run while one is pending would be simpler still, but it would favour the older request, which is backwards for a guide.

Destroying the late target rests on an assumption: each call to `GetAjustedKeyTransformAsync` probably returns an object of its own. The present code already takes ownership, since it destroys `animationTarget.gameObject` between runs, so I follow the same rule. It should still be checked that two quick calls for the same part and keypoint do not share one object.

The fourth cause is visibility. After the recorded renderers are switched back on, the cleanup goes over the previous part and enables every `MeshRenderer` that `GetComponentsInChildren` finds, whatever its state was before. Take a part with a body renderer that is on and a helper mesh that is off. The body is recorded, but the helper is merely set to false again and then set to true by the next cleanup. A mesh someone hid on purpose appears after the first placement.

The record in `renderersToEnable` is already the right idea; it is just not trusted. I route every hide through `HideRenderer`, which ignores a renderer that is off and records one that it turns off. The sweep over the part in `StartAnimation` goes through it too, so anything still enabled after `Duplicate` remains covered. `RestoreRenderers` then needs only the record, and in the example the body returns while the helper stays off.

That also frees the cleanup from `animatedPart`. Today, if the previous part has been destroyed between runs, `animatedPart.GetComponent` is called on a dead object and throws, which prevents the new run from starting. The record is walked with a check on each renderer, so destroyed ones are simply skipped. The branch in `Update` that reacts to a missing copy uses the same restore, so both exits leave the same state behind.

I leave the rest of the behaviour where it is. A step that is not an `XdeAsbPlacing` still only cleans up, the copy still waits at the release pose during the fetch, and it still stays at its end pose afterwards. `StartAnimation` keeps its name and parameter. I know that the scenario deliberately leaves this guide type out of one of its `UpdateVisualGuide` calls, and nothing here asks it to behave differently.

A play mode test should pin down four things: with a target delayed beyond `duration`, the copy still starts at the origin and ends on the target; with coarse frames the final pose equals the target exactly; with two overlapping runs resolving in either order, the copy follows the second and only one target object survives; and a part with one enabled and one disabled renderer has the same two states after cleanup. A zero `duration` case that expects the target pose on the first update completes the set.

@@ -27,10 +27,18 @@
         private Transform animationTarget;
         private XdeAsbPart animatedPart;
         /// <summary>
-        /// Original renderers disabled by Duplicate and DuplicateChildreen, re-enabled on the next
-        /// run or cleanup.
+        /// Original renderers that were enabled and got disabled by HideRenderer, re-enabled on the
+        /// next run or cleanup.
         /// </summary>
         private List<MeshRenderer> renderersToEnable;
+        /// <summary>
+        /// Number of the latest run, used to recognise a target that arrives for an older one.
+        /// </summary>
+        private int currentRun;
+        /// <summary>
+        /// True once the copy has been written at the target pose.
+        /// </summary>
+        private bool landed;
         /// <summary>
         /// World pose of the part when the animation starts, used as the lerp origin.
         /// </summary>
@@ -61,29 +69,15 @@
         /// </summary>
         public async void StartAnimation(XdeAsbStep step)
         {
-            // startTime is taken before the await, so time spent waiting for the target counts
-            // against duration and shortens the visible slide.
-            startTime = Time.time;
-
-            // Cleanup runs while animatedPart still refers to the previous part, because it is
-            // reassigned only further down.
+            // From here on, a target still awaited by an earlier run is out of date.
+            int run = ++currentRun;
+
+            // Shows again exactly what the previous run hid. Renderers that were already off
+            // before that run stay off.
             if (graphics != null)
             {
                 Destroy(graphics);
-                foreach (var render in renderersToEnable)
-                {
-                    if (render)
-                        render.enabled = true;
-                }
-                renderersToEnable.Clear();
-                // Renderers hidden directly on the previous part, which are not in
-                // renderersToEnable, are turned back on here.
-                if (animatedPart.GetComponent<MeshRenderer>())
-                    animatedPart.GetComponent<MeshRenderer>().enabled = true;
-                foreach (var childMeshRenderer in animatedPart.GetComponentsInChildren<MeshRenderer>())
-                {
-                    childMeshRenderer.enabled = true;
-                }
+                RestoreRenderers();
             }
             if(animationTarget != null)
             {
@@ -100,23 +94,31 @@
                     animatedPart = placing.lastPlacedPart;
                     originPosition = animatedPart.transform.position;
                     originRotation = animatedPart.transform.rotation;
-                    // Duplicate disables and records each enabled renderer it copies. The loops
-                    // below also hide the part's renderers that it did not copy.
+                    // Duplicate hides and records each enabled renderer it copies. The loop below
+                    // does the same for any renderer of the part that is still enabled.
                     Duplicate(animatedPart);
 
-                    if (animatedPart.GetComponent<MeshRenderer>())
-                    {
-                        animatedPart.GetComponent<MeshRenderer>().enabled = false;
-                    }
                     foreach (var meshRenderer in animatedPart.GetComponentsInChildren<MeshRenderer>())
                     {
-                        meshRenderer.enabled = false;
+                        HideRenderer(meshRenderer);
                     }
 
                     // Keeps Update from lerping while the new target is awaited. The old target
                     // was destroyed above.
                     startAnimation = false;
-                    animationTarget = await XdeAsbPlacing.GetAjustedKeyTransformAsync(placing.lastPlacedPart, placing.lastUsedKeypoint);
+                    Transform target = await XdeAsbPlacing.GetAjustedKeyTransformAsync(placing.lastPlacedPart, placing.lastUsedKeypoint);
+                    if (run != currentRun)
+                    {
+                        // A newer run took over during the wait; its copy must not follow this
+                        // target.
+                        if (target != null)
+                            Destroy(target.gameObject);
+                        return;
+                    }
+                    animationTarget = target;
+                    // The clock starts only now, so the wait does not shorten the slide.
+                    startTime = Time.time;
+                    landed = false;
                     startAnimation = true;
 
                 }                    
@@ -129,12 +131,14 @@
             {
                 if (graphics != null)
                 {
-                    // Normalized progress. Example: 0.25 s after start with duration 0.5, t = 0.5
-                    // and the copy sits halfway in position and rotation.
-                    float t = (Time.time - startTime) / duration;
-                    // Past t = 1 no more writes happen, so the copy rests at the target.
-                    if (t <= 1.0f)
+                    // Once the copy has landed no more writes happen, so it rests at the target.
+                    if (!landed)
                     {
+                        // Normalized progress. Example: 0.25 s after startTime with duration 0.5,
+                        // t = 0.5 and the copy sits halfway in position and rotation. Without a
+                        // positive duration the copy goes to the target at once.
+                        float t = duration > 0.0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1.0f;
+                        landed = t >= 1.0f;
                         graphics.transform.position = Vector3.Lerp(originPosition, animationTarget.position, t);
                         graphics.transform.rotation = Quaternion.Lerp(originRotation, animationTarget.rotation, t);
                     }
@@ -148,14 +152,32 @@
                         Destroy(graphics);
                     if (animationTarget)
                         Destroy(animationTarget.gameObject);
-                    foreach (var render in renderersToEnable)
-                    {
-                        if (render)
-                            render.enabled = true;
-                    }
-                    renderersToEnable.Clear();
+                    RestoreRenderers();
                 }
             }
+        }
+        /// <summary>
+        /// Disables an original renderer for the current run and records it. One that is already
+        /// off is left out, so that RestoreRenderers does not turn it on.
+        /// </summary>
+        private void HideRenderer(MeshRenderer render)
+        {
+            if (!render.enabled)
+                return;
+            render.enabled = false;
+            renderersToEnable.Add(render);
+        }
+        /// <summary>
+        /// Re-enables the recorded renderers that still exist and empties the record.
+        /// </summary>
+        private void RestoreRenderers()
+        {
+            foreach (var render in renderersToEnable)
+            {
+                if (render)
+                    render.enabled = true;
+            }
+            renderersToEnable.Clear();
         }
         /// <summary>
         /// Builds a renderer-only copy of a part and its childrenParts. The top-level copy becomes
@@ -176,8 +198,7 @@
 
                 // Hides the original so that only the moving copy is seen. It is recorded for
                 // later restore.
-                part.GetComponent<MeshRenderer>().enabled = false;
-                renderersToEnable.Add(part.GetComponent<MeshRenderer>());
+                HideRenderer(part.GetComponent<MeshRenderer>());
             }
 
             partGraph.transform.position = part.transform.position;
@@ -232,8 +253,7 @@
                     childGraph.GetComponent<MeshFilter>().mesh = child.GetComponent<MeshFilter>().mesh;
                     childGraph.GetComponent<MeshRenderer>().materials = child.GetComponent<MeshRenderer>().materials;
 
-                    child.GetComponent<MeshRenderer>().enabled = false;
-                    renderersToEnable.Add(child.GetComponent<MeshRenderer>());
+                    HideRenderer(child.GetComponent<MeshRenderer>());
                 }
                 // The parent is set before the world pose, and localScale is then copied as the
                 // child's local scale relative to its new parent.
